The sales-activity list shows each activity's follow-up date and whether it is closed, but nothing tells the user that an open activity has passed that date. Every date has to be compared with today's by eye, so late follow-ups are easily missed.

Show how many whole days late each open activity is, in its own column right after "Følg op", and make the late date itself stand out. Closed activities, activities due today or later, and activities without a follow-up date should show no count and look as they do now. The remaining columns keep their order.

The row handler, gridSales_InitializeRow, makes one decision per row today. It converts Afsluttet to a boolean and puts _imageDebBlocked in the Images cell when the activity is closed, or null when it is open. The Followup value plays no part in that. The layout handler gives Followup a left-aligned visible column, and nothing there reacts to the date either. An open activity that is a week late therefore looks the same as one due next week.

The two facts needed to recognise a late activity are both on the row already: the closed flag and the follow-up date. The missing part is the comparison with today's date and somewhere to show the result. That makes this a presentation feature that belongs in the grid handlers, and I see no reason to change the query that feeds the grid. A count computed in the query would also make the data source responsible for something that only this list displays.

The existing Images column is a good pattern to follow. It is unbound, it is created in the layout handler, and the row handler fills it. I add a second unbound column, DaysOverdue, in the same way, with Int32 as its data type and "Dage over" as its caption. The integer type matters because the grid can then treat the values as numbers. If I stored text such as "12 dage", any sorting on the column would place 12 before 5.

I considered colouring the date and leaving it at that, since it needs no new column. Colour alone says that an activity is late but not by how much, and the size of the delay is what helps someone decide which customer to call first. I also considered a second image next to the closed one, but it has the same limit. So the number is the main signal, and the red, bold date supports it by showing which value the number comes from.

The column goes directly after Followup, because the count only makes sense beside the date. col_index is incremented before each visible column, so the new block takes the next position and the later blocks move along without being touched. Followup is at position 9, DaysOverdue becomes 10, Sansynlighed moves from 10 to 11, and CreatedBy moves from 11 to 12. The comment beside the counter names 11 for CreatedBy, so it has to say 12.

The comment in the column loop needs the same care. It explains that Images is neither hidden nor given a filter, because the loop only covers columns that exist at that point. DaysOverdue is also added after the loop, so the same is true of it, and the comment should name both. I do not pass the new column to GridFilter.AddFilter. Images does without that call as well, and the request is to show lateness, not to add another way of filtering.

For the calculation I compare calendar dates, not points in time. Take today as 15 March 2024 and an open activity with Followup at 10 March 2024 14:30. Under the present lines the row gets an empty Images cell and an ordinary date. Under the new lines the time of day is dropped from Followup, the difference is 5 days, the count shows 5, and the date turns red and bold. Without dropping the time, the span from 14:30 on the 10th to midnight on the 15th holds only 4 whole days, which would be wrong to a reader of the calendar.

The boundary is today itself. With the same current date, a Followup of 15 March 2024 08:00 gives a difference of 0, and get_days_overdue returns 0. show_followup_status only marks the row when the number is greater than 0, so an activity due today stays unmarked for the whole day. A date in the future gives a negative difference, which is turned into 0 as well. The first day on which the activity counts as late is 16 March, with the value 1.

Closed activities must never be marked, however old their date is. The handler already reads Afsluttet, so I keep that result in a local variable, use it for the image exactly as before, and pass it on. If the activity from 10 March is closed, the row still gets _imageDebBlocked, while the count stays blank and the date keeps its normal look. The conversion itself is the same Convert.ToBoolean call on the same cell, so the image behaves as it does now.

A missing follow-up date arrives from a data table as DBNull, and casting that to DateTime would throw inside the row handler. The type test in get_days_overdue covers this, because anything that is not a DateTime counts as not late. Followup is probably a date column in the data source, but that should be checked. If it were delivered as text, no row would ever be marked, and the value would have to be parsed first.

The method comment says the handler also runs for rows that are reloaded after a data refresh, so marking a row is only half of the work. An activity may have been late before and then been closed or given a new date. For that reason the branch for rows that are not late actively clears the count and sets the colour back to Color.Empty and the bold setting back to DefaultableBoolean.Default. Those values mean that the cell follows the grid's general appearance again, which is safer than writing a fixed black.

I write DBNull.Value to the count cell when there is nothing to show, not 0. A column full of zeros would draw the eye to the activities that need no attention. The new column is also NoEdit, as Images is, because the number is derived and typing into it would have no meaning. One limit remains: today's date is read when a row is initialised, so a form left open past midnight shows yesterday's count until the rows are initialised again. For a day-based figure I find that acceptable, and a timer would be out of proportion.

I keep the logic in two small methods instead of writing it all into the row handler. show_followup_status deals with cells and appearance, while get_days_overdue takes a value and returns a number. The form is opened from the CRM menu and from the contact form, and edit_function is called from other parts of the class. None of those calls depend on the new methods, and no signature changes, so those callers compile and work as they do today.

A test should pin down get_days_overdue first, with dates built relative to DateTime.Today: yesterday at 23:59 gives 1, today at any time gives 0, tomorrow gives 0, and DBNull.Value gives 0. In the grid itself I would check an open late row, the same row closed, and a late row whose date is moved forward and then refreshed. The last case matters most, because it shows that the red, bold date and the old count really disappear. It is also worth confirming that "Dage over" sits between "Følg op" and "%".

@@ -1,9 +1,10 @@
 /*
- * Sets up how the sales-activity grid looks and behaves, fills in a per-row closed-status image,
- * and switches the form into edit mode. gridSales_InitializeLayout hides and adds filters to every
- * bound column, then shows a fixed set of columns in a set order and adds an unbound image column.
- * gridSales_InitializeRow then fills that image column for each row from the hidden Afsluttet
- * value, so it depends on the layout handler having added the column first. edit_function moves
+ * Sets up how the sales-activity grid looks and behaves, fills in a per-row closed-status image
+ * and a per-row count of days past the follow-up date, and switches the form into edit mode.
+ * gridSales_InitializeLayout hides and adds filters to every bound column, then shows a fixed set
+ * of columns in a set order and adds two unbound columns, one for the image and one for the count.
+ * gridSales_InitializeRow then fills both for each row from the Afsluttet and Followup values, so
+ * it depends on the layout handler having added the columns first. edit_function moves
  * the form from the list tab to the detail tab, locks record navigation and unlocks the input
  * groups until save or cancel.
  */
@@ -40,7 +41,7 @@
         /// </summary>
         void gridSales_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
             // Counter for Header.VisiblePosition; it is incremented before each visible column, so
-            // Id gets 1, Images 2 and so on up to CreatedBy at 11.
+            // Id gets 1, Images 2 and so on up to CreatedBy at 12.
             Int32 col_index = 0;
             gridSales.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
             gridSales.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
@@ -52,8 +53,8 @@
             // Loop through columns and show/hide columns.
             //
             UltraGridBand band = e.Layout.Bands[0];
-            // The loop only covers columns bound at this point, so the Images column added below
-            // is neither hidden nor given a filter by it.
+            // The loop only covers columns bound at this point, so the Images and DaysOverdue
+            // columns added below are neither hidden nor given a filter by it.
             for (int i = 0; i <= band.Columns.Count - 1; i++) {
                 band.Columns[i].Hidden = true;//this sets all columns to hidden.
 
@@ -169,6 +170,21 @@
             band.Columns["Followup"].Header.VisiblePosition = col_index;
             band.Columns["Followup"].Hidden = false;
             band.Columns["Followup"].CellAppearance.TextHAlign = HAlign.Left;
+            //
+            // DaysOverdue
+            //
+            col_index++;
+            // Unbound column like Images; the number of days is filled per row in
+            // gridSales_InitializeRow and stays blank for activities that are not late.
+            band.Columns.Add("DaysOverdue");
+            // An integer type keeps the values numeric, so 5 sorts before 12.
+            band.Columns["DaysOverdue"].DataType = typeof(Int32);
+            band.Columns["DaysOverdue"].Header.Caption = "Dage over";
+            band.Columns["DaysOverdue"].Width = 70;
+            band.Columns["DaysOverdue"].Header.VisiblePosition = col_index;
+            band.Columns["DaysOverdue"].Hidden = false;
+            band.Columns["DaysOverdue"].CellAppearance.TextHAlign = HAlign.Center;
+            band.Columns["DaysOverdue"].CellActivation = Activation.NoEdit;
 
             // Sansynlighed
             //
@@ -206,17 +222,22 @@
 
         /// <summary>
         /// Runs for each row as it is initialised, including rows reloaded after a data refresh, so
-        /// the image follows the current Afsluttet value; Afsluttet can be read here even though
-        /// the layout loop hid it.
+        /// the image and the overdue marking follow the current Afsluttet and Followup values;
+        /// Afsluttet can be read here even though the layout loop hid it.
         /// </summary>
         void gridSales_InitializeRow(object sender, InitializeRowEventArgs e) {
+            bool closed = Convert.ToBoolean(e.Row.Cells["Afsluttet"].Value);
             //
             // Show image for closed activities
             //
-            if (Convert.ToBoolean(e.Row.Cells["Afsluttet"].Value))
+            if (closed)
                 e.Row.Cells["Images"].Value = _imageDebBlocked;
             else
                 e.Row.Cells["Images"].Value = null;
+            //
+            // Show days past the follow-up date for open activities
+            //
+            show_followup_status(e.Row, closed);
         }
 
         /// <summary>
@@ -271,5 +292,42 @@
             // overwrite the existing subject.
             tbTekst.Select(0, 0);
         }
+
+        /// <summary>
+        /// Fills the DaysOverdue cell and highlights the follow-up date when an open activity is
+        /// late; a closed activity is never marked, however old its follow-up date is.
+        /// </summary>
+        void show_followup_status(UltraGridRow row, bool closed) {
+            UltraGridCell followup_cell = row.Cells["Followup"];
+            UltraGridCell overdue_cell = row.Cells["DaysOverdue"];
+            int days_overdue = closed ? 0 : get_days_overdue(followup_cell.Value);
+
+            if (days_overdue > 0) {
+                overdue_cell.Value = days_overdue;
+                overdue_cell.Appearance.ForeColor = Color.Firebrick;
+                followup_cell.Appearance.ForeColor = Color.Firebrick;
+                followup_cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+            } else {
+                // The row may have been marked earlier, so the count is cleared and the cells go
+                // back to the general appearance of the grid.
+                overdue_cell.Value = DBNull.Value;
+                overdue_cell.Appearance.ForeColor = Color.Empty;
+                followup_cell.Appearance.ForeColor = Color.Empty;
+                followup_cell.Appearance.FontData.Bold = DefaultableBoolean.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the follow-up date to today, or 0 when the date
+        /// is missing, is today or lies in the future.
+        /// </summary>
+        int get_days_overdue(object followup) {
+            // An empty follow-up date comes as DBNull, which is not a DateTime.
+            if (!(followup is DateTime))
+                return 0;
+            // Only the date part counts, so a time of day on the follow-up can't shorten the delay.
+            int days = (DateTime.Today - ((DateTime)followup).Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
